The Action of an IOLinkDeviceDescription can contradict its IsLocal state. A description built from imported data keeps offering installation unless an IsLocal change happens to be raised, and a notification that covers all properties at once leaves the old action in place. An action picked up before the state changed also still repeats its operation. Users may therefore be offered, or may run, an install for a device description that is already there. Action should match IsLocal after construction, after import and after either kind of notification, and an outdated action should finish without doing anything.

IOLinkDeviceDescription offers one Action at a time, either an InstallAction or an UninstallAction, and IsLocal is meant to decide which. Today that decision is made in only one place, the RaisePropertyChanged override, and only when the property name equals nameof(this.IsLocal). Both constructors assign an InstallAction without looking at IsLocal at all. The rule is right, but it is applied at too few moments, so Action and IsLocal can drift apart.

The clearest case is Create. It runs the parameterless constructor, which sets an InstallAction, then imports the data and returns. If the import sets IsLocal and raises the change under that name, the override corrects the action. If the import writes the state without raising it, nothing does. I still have to check which of the two ImportData does, but Create should not depend on the answer. IOLinkDeviceDescriptionList builds its items from stored data through this method, so descriptions that are already installed probably pass through here.

As an example, take data that marks a description as local and an import that raises nothing. With the present lines, Create returns an object whose IsLocal is true and whose Action is an InstallAction. With the new lines, Create chooses the action again after the import, reads IsLocal as true and returns the object with an UninstallAction. If the import does raise the change, the second choice arrives at the same kind of action, so the extra step costs one small object and does no harm.

The second gap is the property name. In .NET, a null or empty name in a property change notification means that all properties may have changed, and this override even declares null as its default value. The present comparison treats such a call as having nothing to do with IsLocal. Suppose IsLocal has become true and RaisePropertyChanged(null) is called: today the handlers run while Action is still an InstallAction. Afterwards they find an UninstallAction, because the action is replaced before the base raises the event, in the same order as for a named IsLocal change.

I do not want every broad notification to exchange the action, though. Most of them will have nothing to do with IsLocal, and a new Action object would probably make bound views refresh for no reason. I therefore remember in a private field, actionIsForLocal, which state the current action was chosen for, and on a null or empty name I replace the action only when that state differs from IsLocal. For a named IsLocal change I keep the present behaviour and always assign a fresh action.

The field has a second use. Assigning Action probably raises a change of its own through the same override. If that were ever raised without a name, an unconditional replacement would call itself again without end. UpdateAction writes actionIsForLocal before it assigns Action, so a nested nameless call finds the two values equal and stops there. I could have tested the type of the current Action instead, but that does not give the protection, because during the assignment the old action may still be in place, depending on when the setter raises.

The choice itself moves into one private method, UpdateAction, which both constructors, Create and the override use. For a new instance IsLocal is most likely false, so the constructors still end up with an InstallAction. The gain is that they no longer state that assumption separately from the rule. An alternative would be to correct the action only in the list that calls Create, but then any other caller of Create would still get the mismatch. The description owns both Action and IsLocal, so the repair belongs here.

The third gap concerns actions that someone already holds. An action object lives on after Action has been replaced: a view may have taken the InstallAction before an installation finished and invoke it once more afterwards. At present ExecuteAsync calls InstallDeviceDescriptionAsync for the item regardless of its state, so the operation starts a second time. The uninstall side has the same weakness with UninstallDeviceDescriptionAsync.

I let each action check the item when it runs. The install action returns Task.CompletedTask if IsLocal is already true, and the uninstall action does so if IsLocal is false. For a stale InstallAction on a description with IsLocal true, the present lines call the repository, while the new lines return a completed task and never invoke GetRepository. With IsLocal false, the same action still reaches the repository exactly as before. Completing quietly fits the class, because an action without a repository already completes without doing anything.

I considered letting a stale action forward to the opposite operation, so that one object would always do whatever IsLocal calls for. That would be dangerous: a user who pressed an entry titled for installation could remove the description. Throwing an exception is not attractive either, since the state the user asked for has already been reached. The check looks only at the state when execution starts, so it does not stop two installs that are started together while IsLocal is still false. Preventing that would be a matter for the repository.

For callers, the signatures of the constructors and of Create stay as they are, and so does the order in which the action is replaced and the event is raised. The noticeable differences are the ones I want: an imported local description offers uninstallation, a nameless notification can switch the action, and an outdated action does nothing. The comments in the constructor and in Create describe the old timing and would become false, so they have to change too, and the summary at the top should mention the outdated actions.

Tests should pin down Create with local and with non-local data and check which operation the returned Action performs. A second group should change IsLocal and raise null, an empty string and the property name in turn, checking inside the handler that Action already matches. One more case should raise null while IsLocal is unchanged and expect the same Action instance. Finally, a test should keep an InstallAction, make the description local, execute the kept action and verify that GetRepository is not invoked, with the mirrored case for uninstallation.

@@ -3,6 +3,8 @@
  * IsLocal, and adds hooks that the owning repository sets: GetRepository, GetOrderCode,
  * InternalDeviceId and RedfreshDetailsRemotely. Both nested actions resolve the repository through
  * GetRepository when they run and pass the description itself to its install or uninstall method.
+ * An outdated action, whose result IsLocal already shows, completes without calling the
+ * repository.
  * Details are fetched remotely whenever they are read while still default and a refresh hook is
  * set.
  */
@@ -18,42 +20,66 @@
 
     public class IOLinkDeviceDescription : DeviceDescription
     {
+        /// <summary>
+        /// The IsLocal value for which the current Action was chosen.
+        /// </summary>
+        private bool actionIsForLocal;
+
         public IOLinkDeviceDescription()
         {
-            // New instances start with InstallAction; the action switches only once an IsLocal
-            // change is raised.
-            this.Action = new InstallAction(this);
+            // The action follows IsLocal from the start, so an instance that is not local offers
+            // the installation.
+            this.UpdateAction();
         }
 
         public IOLinkDeviceDescription(System.Guid id)
             : base(id)
         {
-            this.Action = new InstallAction(this);
+            this.UpdateAction();
         }
 
         public static IOLinkDeviceDescription Create(DeviceDescriptionData data, Dictionary<object, object> importCache = null, System.Func<Zallevia.ComponentData.Contract.ItemData, System.Guid> idOverrideFunc = null)
         {
             IOLinkDeviceDescription result = new IOLinkDeviceDescription();
-            // Create goes through the parameterless constructor, so the data is imported after
-            // Action has been set to InstallAction.
+            // The constructor has chosen the action before the data is imported. The import may
+            // set IsLocal without raising a change, so the action is chosen again afterwards.
             result.ImportData(data, importCache, idOverrideFunc);
+            result.UpdateAction();
             return result;
         }
 
         protected override void RaisePropertyChanged(string propertyName = null)
         {
-            // Action is replaced before the base raises the event, so handlers of the IsLocal
-            // change already see the matching action: local descriptions get UninstallAction, all
-            // others InstallAction.
-            if (propertyName == nameof(this.IsLocal))
+            // A null or empty name means that all properties may have changed, IsLocal included.
+            // In that case Action is only replaced if it no longer fits, so that unrelated
+            // refreshes keep the current action.
+            bool allPropertiesChanged = string.IsNullOrEmpty(propertyName);
+            bool actionIsOutdated = this.actionIsForLocal != this.IsLocal;
+
+            // Action is replaced before the base raises the event, so handlers of the change
+            // already see the matching action.
+            if (propertyName == nameof(this.IsLocal) || (allPropertiesChanged && actionIsOutdated))
             {
-                IAsyncAction<DeviceProgress> action = !this.IsLocal
-                    ? new InstallAction(this)
-                    : (IAsyncAction<DeviceProgress>)new UninstallAction(this);
-                this.Action = action;
+                this.UpdateAction();
             }
 
             base.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets the action that matches IsLocal: local descriptions get UninstallAction, all
+        /// others InstallAction.
+        /// </summary>
+        private void UpdateAction()
+        {
+            bool isLocal = this.IsLocal;
+
+            // Remembered before Action is assigned, so that a change raised by the assignment
+            // does not find the action outdated again.
+            this.actionIsForLocal = isLocal;
+            this.Action = isLocal
+                ? new UninstallAction(this)
+                : (IAsyncAction<DeviceProgress>)new InstallAction(this);
         }
 
         /// <summary>
@@ -92,6 +118,13 @@
 
             public override Task ExecuteAsync(CancellationToken ct, IAsyncProgress<DeviceProgress> progress)
             {
+                // The action may have been picked up before the description became local. There is
+                // nothing left to install then.
+                if (this.Item.IsLocal)
+                {
+                    return Task.CompletedTask;
+                }
+
                 // If GetRepository is unset or returns null, the action completes at once without
                 // doing anything.
                 return this.Item.GetRepository?.Invoke()?.InstallDeviceDescriptionAsync(this.Item, ct, progress) ?? Task.CompletedTask;
@@ -109,6 +142,13 @@
 
             public override Task ExecuteAsync(CancellationToken ct, IAsyncProgress<DeviceProgress> progress)
             {
+                // The action may have been picked up while the description was still local. There
+                // is nothing left to uninstall then.
+                if (!this.Item.IsLocal)
+                {
+                    return Task.CompletedTask;
+                }
+
                 return this.Item.GetRepository?.Invoke()?.UninstallDeviceDescriptionAsync(this.Item, ct, progress) ?? Task.CompletedTask;
             }
         }
